When a metadata scrape is interrupted by a timeout rather than by the caller stopping it, the failure vanishes: nothing is logged, the package's metadata-scrape retry count stays where it was, and the queue key is simply given back. A package that times out every time therefore looks as if it had never failed. Only an interruption that the caller really requested should be treated as a cancellation. Any other one should be logged, counted as a failed attempt and persisted like every other scraping error, with the queue key still released. Genuine cancellations must keep behaving as they do today.

SafeScrapingAsync sorts failures by exception type alone. Every OperationCanceledException goes to the first handler, which releases package1's queue key and does nothing else. Everything else goes to the general handler, which logs, does the retry bookkeeping and then releases the key. The first handler assumes that this exception type always means somebody asked the work to stop.

That assumption does not hold in .NET. HttpClient reports an elapsed request timeout as TaskCanceledException, which derives from OperationCanceledException, and an internal CancellationTokenSource with a time limit produces the same family. In those cases ct, the token the caller passed in, has not been cancelled. The scrape has failed, yet the handler silently drops the exception. The metadata scrape probably depends on remote calls, so timeouts are among the likelier failures here, and they are exactly the ones that leave no trace.

Take a package whose MetadataScrappRetryCount is 2, and a scrape that ends in a TaskCanceledException from a timeout while ct is live. Under the present lines the count stays 2, nothing is logged and the key is released. With the new condition the exception falls through to the general handler: it is logged with the RFC and package id, the count becomes 3 and is persisted, and the key is then released. If the same exception arrives after ct has been cancelled, both versions leave the count at 2 and only release the key.

The smallest accurate test is an exception filter on ct.IsCancellationRequested. I considered comparing the exception's own CancellationToken with ct, but code that links tokens often throws with the linked token, so a genuine stop request could then be mistaken for a failure. Matching only TaskCanceledException is no better, because that type is raised for real cancellations too. Asking whether the caller's token has been cancelled answers the question that matters. It also needs no separate handler for timeouts, since the general one already does what a failed scrape requires.

One narrow overlap remains: a timeout may fire just before the caller cancels, so the token reads as cancelled by the time the filter runs. That is then treated as a cancellation, which I accept, because the work is being stopped anyway. A caller that passes CancellationToken.None can never request a stop, so each interruption it sees counts as a failure, which is right. If the scraping code cancels itself through some other source on purpose, that would now be counted too, and this still has to be checked.

Both handlers end with the same key release, guarded by the same check on package1. Since the meaning of the two paths is what I am redrawing, I want the thing they share stated once: whichever way an unfinished scrape ends, the key goes back. A small private method holds the check and the release, and both handlers call it. The order in the general handler stays as it is, with the release after the bookkeeping. The header comment and the one in the cancellation handler describe the old split, so they have to change with it.

The signature does not change, so the background process, which awaits this method with the same five arguments, needs nothing new. What callers will notice is that timeouts now produce log entries and raise the retry count. If other code stops retrying a package above some count, packages that keep timing out will probably reach that point, which I take to be the purpose of counting.

Tests should pin the distinction rather than the mechanism. One throws TaskCanceledException with a live token and expects the count to go from 2 to 3 and one key release. One throws it with a cancelled token and expects the count to stay at 2, again with one release. A third passes a null package1 with a live token and expects no release and no escaping exception. An ordinary exception should still be counted as before.

@@ -1,8 +1,9 @@
 /*
- * Runs metadata scraping for one package and keeps its failures from reaching the caller. On
- * cancellation it only releases the queue key held for package1. On any other error it logs the
- * error, raises package1's metadata-scrape retry count and persists it, re-syncs the package's
- * stored state, then releases the key.
+ * Runs metadata scraping for one package and keeps its failures from reaching the caller. When
+ * the caller's token is cancelled it only releases the queue key held for package1. On any other
+ * error, including a timeout that surfaces as OperationCanceledException while that token is still
+ * live, it logs the error, raises package1's metadata-scrape retry count and persists it, re-syncs
+ * the package's stored state, then releases the key.
  */
 using System;
 using System.Threading;
@@ -21,21 +22,19 @@
             {
                 await Scraping_ReviewMetadataLinkPackage(downloadRequest, package1, package2, cfdiDownloadParameter, ct);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // A cancelled scrape records no retry; package1's queue key is released, and
-                // without package1 nothing is released.
-                if (package1 != null)
-                {
-                    var key = new ServiceKey(package1).Key;
-                    _queueService.ReleasePackageKeyByString(key);
-                }
+                // Only a stop requested through ct counts as a cancellation. It records no retry;
+                // package1's queue key is just released.
+                ReleaseUnfinishedScrapingKey(package1);
             }
             catch (Exception ex)
             {
                 ExceptionManager.ManageException(ex, $"[SafeScrapingAsync] RFC:{downloadRequest?.Rfc} Package:{package1?.Id}");
                 try
                 {
+                    // An OperationCanceledException that gets here was not requested through ct, so
+                    // it is typically a timeout and counts as a failed attempt like any other error.
                     // The retry count is only updated when both package1 and the request exist. It
                     // is raised on the caller's own package1 object, so a count of 2 becomes 3 in
                     // memory even if the storage write then fails.
@@ -59,12 +58,21 @@
 
                 // The key is released whether or not the retry bookkeeping succeeded; package2
                 // holds no key that is released here.
-                if (package1 != null)
-                {
-                    var key = new ServiceKey(package1).Key;
-                    _queueService.ReleasePackageKeyByString(key);
-                }
+                ReleaseUnfinishedScrapingKey(package1);
             }
+        }
+
+        // Gives back the queue key of a scrape that was cancelled or failed. Without package1
+        // nothing is released.
+        private void ReleaseUnfinishedScrapingKey(DownloadReqPackage? package1)
+        {
+            if (package1 == null)
+            {
+                return;
+            }
+
+            var key = new ServiceKey(package1).Key;
+            _queueService.ReleasePackageKeyByString(key);
         }
     }
 }
